In the toolbar button editor, a user who imports the wrong SVG for a button cannot get the previous image back. The only way out is to abandon the whole edit, which also loses changes to text, macros and the other image.

The editor model should let the light image and the dark image each go back to what they were when the editor opened, without disturbing the other. Going back on the dark side includes its dark mode choice. Previews must follow, bound controls must learn whether there is anything to go back to, a light reset should forget the suggested SVG file name, and the item must count as modified.

The image state a user edits here is small: the light SVG text, the dark SVG text and the dark mode option, plus two preview icons derived from them. The setters for Svg and SvgDark each consist of a single call to SetPropertyAndModifiedFlag, which replaces the backing field. Once a new value is stored, the old text is gone from that field, and nothing in those setters keeps a copy. The DarkMode setter does the same with _darkModeOption and sets Modified. The need follows directly from that: the model can move forward from one image to the next but has no notion of where it started.

The editor already treats the two images separately, since it calls ImportSvgFile with a darkMode argument. A single reset for everything would therefore be too blunt. Someone who imports a good light image and then a wrong dark one wants to undo the second step only. So I give the way back the same shape as the way in: ResetImage takes a darkMode flag, and two read-only properties, CanResetLightImage and CanResetDarkImage, tell a view whether each side has anything to restore.

For the starting point I take a snapshot of the three values in both constructors, just before the macro panels are built. At that point the image fields should hold whatever was loaded from the macro, or their defaults if there is none. I consider asking _previewImage for its SVG texts at reset time instead, which would avoid the extra fields. I prefer the snapshot because it records exactly what the model showed at the start and does not rely on another object answering the same way later. It also covers an item with no preview image without any special case.

The snapshot does not hold the icons. The setter behind DarkPreviewImage disposes the icon it replaces, and the light one probably behaves the same, so a kept reference to the first icon would point at a disposed object after the first import. Rebuilding on demand is the safe choice. _previewImage can create an icon at ImageSize for either mode, and the null-conditional call gives null when there is no preview image.

The light reset puts Svg back, clears SvgName and rebuilds the light preview. The name matters because the editor offers SvgName as the file name in its save dialog. If it survived the reset, the restored image would be exported under the name of the file the user just rejected. Null is probably also its starting value, so a later import can name the icon afresh.

The dark preview needs more care, because it often depends on the light image. With UseSame or AutoConvert it is drawn from the light SVG, so a light reset has to refresh it too. With SpeifyDark and a non-blank dark SVG it does not depend on the light side at all, and the light reset returns before touching it. With SpeifyDark but no dark SVG, the preview falls back to a conversion of the light image, so it is refreshed like the AutoConvert case.

The dark reset restores both SvgDark and DarkMode. Restoring the text alone would leave the button in SpeifyDark with nothing specified, which is not where the user started. I assign the text first and the option second, so anything the DarkMode setter derives from the dark text sees the restored value. I still assign the dark preview explicitly afterwards, because the option may be unchanged and then the setter probably has nothing to do. That can mean building a small icon twice on a user click, which I accept in exchange for not depending on that path.

Choosing the right dark icon goes into one private helper. When both sides match the snapshot it asks _previewImage for its dark variant, so a fully reset button gets its preview from the object that knows the original. Otherwise an explicit dark SVG is drawn as it is, without conversion. Failing that, the current light SVG is drawn, converted unless the option is UseSame. IconFromSvgString should cover a blank light SVG by falling back to the preview image, which suits buttons that began with a bitmap.

Take a button that opens with Svg "<svg>A</svg>", no dark SVG and UseSame. The user stores "<svg>C</svg>" as the light image, then "<svg>B</svg>" as the dark one with SpeifyDark. Under the present lines the model holds C, B and SpeifyDark, and the previous values of those fields are not kept. Under the new lines CanResetDarkImage is true, and ResetImage(true) sets SvgDark to null and DarkMode to UseSame. Svg stays C, the dark preview is drawn from C unconverted, and CanResetLightImage is still true.

Calling ResetImage(false) from the same edited state gives the mirror case. Svg returns to A, the light preview is rebuilt and SvgName becomes null. B and SpeifyDark stay in place, and the dark icon is not replaced. Only after both calls do the two properties both read false.

The change notices need attention because the two new properties are computed. The Svg and SvgDark setters raise the matching one only when SetPropertyAndModifiedFlag reports a real change. The DarkMode setter raises the dark one after _darkModeOption is assigned, so a listener reads the new answer. During a dark reset that changes both values the notice arrives twice: first while the option still differs, then with the final false. A bound button settles in the right state.

Modified deserves a decision of its own. I route the reset through the ordinary setters, so it marks the item as modified and never clears the flag. Clearing it would be wrong, because text or macro edits may be pending, and because the editor sets Modified to false itself; a reset after that point is a genuine new difference. When there is nothing to restore, ResetImage returns at once, so the flag, the name and the icons are left alone.

Existing callers keep what they have. Svg, SvgDark and DarkMode store the same values and still set Modified as before; the only thing a listener can observe is the additional notices. The editor needs a command for each preview button that calls ResetImage and binds its enabled state, but that belongs to the view and can follow separately. No stored format is involved, since the snapshot lives only as long as the model.

Tests should pin down the independence of the two sides first: reset dark after changing both and check that Svg survives, then the reverse. They should also check that the dark option returns together with the dark text, that the light reset clears SvgName, that Modified is true after a reset that follows clearing the flag, and that a reset on an untouched model raises nothing. An item without any macro is worth a case as well, where both previews should end up null again after an import is undone.

@@ -89,6 +89,8 @@
         }
       }
 
+      CaptureOriginalImages();
+
       LeftMacro = new MacroPanelModel(this, item.LeftMacro);
       Rightacro = new MacroPanelModel(this, item.RightMacro);
     }
@@ -127,6 +129,8 @@
         _darkIcon = _previewImage.CreateImage(File, ImageSize, ImageSize, true);
       }
 
+      CaptureOriginalImages();
+
       LeftMacro = new MacroPanelModel(this, item.LeftMacro.Macro);
       Rightacro = new MacroPanelModel(this, item.RightMacro.Macro);
     }
@@ -320,6 +324,7 @@
         _darkModeOption = value;
         Modified = true;
         RaisePropertyChanged(nameof(DarkMode));
+        RaisePropertyChanged(nameof(CanResetDarkImage));
         RaisePropertyChanged(nameof(SpecifyDarkOption));
         RaisePropertyChanged(nameof(UseSameImageOption));
         RaisePropertyChanged(nameof(AutoConvertOption));
@@ -453,7 +458,11 @@
     public string Svg
     {
       get { return _svg; }
-      set { SetPropertyAndModifiedFlag(value, ref _svg); }
+      set
+      {
+        if (SetPropertyAndModifiedFlag(value, ref _svg))
+          RaisePropertyChanged(nameof(CanResetLightImage));
+      }
     }
     private string _svg;
 
@@ -463,7 +472,11 @@
     public string SvgDark
     {
       get { return _svgDark; }
-      set { SetPropertyAndModifiedFlag(value, ref _svgDark); }
+      set
+      {
+        if (SetPropertyAndModifiedFlag(value, ref _svgDark))
+          RaisePropertyChanged(nameof(CanResetDarkImage));
+      }
     }
     private string _svgDark;
 
@@ -510,6 +523,86 @@
       }
     }
     private Icon _darkIcon;
+
+    // Image state at the time the model was created. Icons are not kept, because the preview
+    // setters dispose the icon they replace.
+    private string _originalSvg;
+    private string _originalSvgDark;
+    private RuiPreviewImage.DarkModeOption _originalDarkMode;
+
+    /// <summary>
+    /// Remembers the current image state as the one ResetImage goes back to.
+    /// </summary>
+    private void CaptureOriginalImages()
+    {
+      _originalSvg = _svg;
+      _originalSvgDark = _svgDark;
+      _originalDarkMode = _darkModeOption;
+    }
+
+    /// <summary>
+    /// Gets whether the light mode image differs from the one the model was created with.
+    /// </summary>
+    public bool CanResetLightImage => _svg != _originalSvg;
+
+    /// <summary>
+    /// Gets whether the dark mode image or the dark mode option differs from the one the model was
+    /// created with.
+    /// </summary>
+    public bool CanResetDarkImage => _svgDark != _originalSvgDark || _darkModeOption != _originalDarkMode;
+
+    /// <summary>
+    /// Puts back the light mode or dark mode image the model was created with.
+    /// </summary>
+    /// <remarks>
+    /// A reset is a change like any other, so it sets the Modified flag. Nothing happens when
+    /// there is nothing to put back.
+    /// </remarks>
+    /// <param name="darkMode">
+    /// True to reset the dark mode image and option, false to reset the light mode image.
+    /// </param>
+    public void ResetImage(bool darkMode)
+    {
+      if (darkMode)
+      {
+        if (!CanResetDarkImage)
+          return;
+
+        SvgDark = _originalSvgDark;
+        DarkMode = _originalDarkMode;
+      }
+      else
+      {
+        if (!CanResetLightImage)
+          return;
+
+        Svg = _originalSvg;
+        // The name belongs to the discarded file, the next import provides a new one.
+        SvgName = null;
+        LightPreviewImage = _previewImage?.CreateImage(File, ImageSize, ImageSize, false);
+
+        // An explicit dark SVG does not depend on the light image.
+        if (_darkModeOption == RuiPreviewImage.DarkModeOption.SpeifyDark && !string.IsNullOrWhiteSpace(_svgDark))
+          return;
+      }
+
+      DarkPreviewImage = CreateDarkPreviewImage();
+    }
+
+    /// <summary>
+    /// Creates the dark mode preview that matches the current images and dark mode option.
+    /// </summary>
+    private Icon CreateDarkPreviewImage()
+    {
+      // Nothing differs from the original state, so the original preview applies.
+      if (!CanResetLightImage && !CanResetDarkImage)
+        return _previewImage?.CreateImage(File, ImageSize, ImageSize, true);
+
+      if (_darkModeOption == RuiPreviewImage.DarkModeOption.SpeifyDark && !string.IsNullOrWhiteSpace(_svgDark))
+        return IconFromSvgString(_svgDark, false);
+
+      return IconFromSvgString(_svg, _darkModeOption != RuiPreviewImage.DarkModeOption.UseSame);
+    }
 
     #endregion //images, macros
 
